The DIN 1053-1 support material spells out its property adjustments in two passes that depend on each other's order, and describes its report row in two methods that must agree on count and order. Nothing but comments keeps these in step, so adding or moving a property or column can silently leave an entry editable or put a value under the wrong heading. Each property adjustment, and each report column together with its value, should be stated in one place. Property names, labels, visibility, locking, report headings and reported values must stay exactly as they are.

InitProperties walks the inherited list twice. The first loop relabels five entries: Druckfestigkeit and Zugf_p_z_Lagerfuge get a new description, name and short name, Abgem_Haftscherfestigkeit and Steinzugfestigkeit get only a short name, and Endkriechzahl becomes invisible. The second loop compares names against nine constants and sets ReadOnly on each match.

The trouble is that the second loop has to know the outcome of the first. It looks for Zul_Druckspannung and Zul_Biegezugspannung, which exist only because the first loop has just written them. The summary has to warn that swapping the loops leaves renamed properties editable. A new rename made in one loop and forgotten in the other gives the same result, with no error at all.

The report has the same weakness in another form. GetReportColumnParams adds five headings one after another, and GetReportValues returns five values in a list literal. The only link between them is a set of comments saying which heading pairs with which value. If someone inserts a heading and forgets the value, every later number slides under the wrong symbol, and a stress shown under the wrong symbol is worse than a failure because it still looks plausible.

So I want two tables. One holds a rule per inherited property: the name it arrives with, the name it ends up with, an optional description and short name, and whether it is hidden. The other holds one entry per report column, pairing the heading with the way to obtain its value. The existing methods then only walk these tables, and the order of each table is the only order there is.

For the properties, all nine entries that are locked today get a rule, and having a rule means being locked. I considered a separate flag for locking, but every one of the five relabelled entries is also in the present read-only condition, so the flag would be true in every row. The remaining four, elastic modulus, Poisson's ratio, density and thermal expansion, need a rule that carries nothing but the name.

Inside the loop I keep two tests and not one. The first compares the entry with the inherited name and relabels it; the second compares it with the final name and locks it. That mirrors what the two loops do together, including the unlikely case of an entry that already carries the final name when the method starts: today the second loop locks it without touching its label, and that stays so.

Take an entry named MaterialProperty_Druckfestigkeit. Today the first loop renames it to MaterialProperty_Zul_Druckspannung with short name σ_o, and the second loop then finds the new name and sets ReadOnly to true. With the rules, the first test matches, the same description, name and short name are written, and the second test matches at once because the name is now the final one. The entry ends in the same state. For MaterialProperty_Endkriechzahl both versions end with Visible false and ReadOnly true.

For the report, take a material with Stonestrength 12 and ButtJointMortared true. Today the row is 12, text_yes_big and then the three lookups for Zul_Druckspannung, Abgem_Haftscherfestigkeit and Steinzugfestigkeit, under headings with the widths 170, 408, 220, 200 and 210. The table lists the same five in that order, so both methods return the same contents. With ButtJointMortared false the second cell is text_no_big, as now.

The value in a column entry has to be a delegate and not a finished object. If the table stored values, asking only for the headings would also run three indexer lookups, which GetReportColumnParams does not do today and which might behave differently on a material that is not filled in yet. With Func<object> the headings stay independent of the material's data, and GetReportValues evaluates the cells from left to right as the list literal does.

I build both tables on every call and do not keep them in static fields. The descriptions and some headings come from Text_Common and Text_MINEA_Basics, which are probably translated resources, in contrast to Text_NoTranslation. A static copy would freeze whichever language was active on first use. Nine small rule objects or five column entries per call cost next to nothing. GetReportValues does now build the headings without returning them, and I accept that for the sake of one list.

The rule table is also best made by a static method for another reason: InitProperties is a virtual override and is probably reached from a base constructor, before this class's own constructor body has run. A static method touches no instance state, so it does not matter how far construction has got. The column table does need the instance, but only the report methods ask for it.

I leave the symbols as they are, although the short name σ_o and the heading σ{_o_} look related. They use different markup, and deriving one from the other would need a converter for three strings and add a new way to get a heading wrong. I also pass each width straight to the ReportColumnParams constructor as it is passed now, so the constructor receives the same arguments.

Nothing public changes. The new types and methods are private, and the overrides keep their signatures. The edit control reads BrickTypeVal and MortarVal to look up its table values and compares Stonestrength with 0, and none of those members changes. The comments on loop order, on pairing and on the capacity of 6 describe arrangements that no longer exist, so they have to be rewritten along with the header text.

A test should pin the final state of all nine properties after construction: name, short name, visibility and the read-only flag, with special attention to the two renamed ones. A second should check that headings and values have equal counts of five and compare the row for both settings of the butt-joint flag. The indexer lookups in that row also prove that the renamed Zul_Druckspannung can still be found under its new name.

@@ -1,9 +1,10 @@
 /*
  * Defines a DIN 1053-1 masonry support material. Constructors fill brick type, mortar group and
  * bulk density class, and the full constructor also sets the inherited stone strength and
- * butt-joint flag. InitProperties reshapes the inherited property list by renaming, relabelling,
- * hiding and locking entries, and the report methods turn the instance into one fixed row of five
- * cells. The indexer lookups in GetReportValues use the names InitProperties gives the properties.
+ * butt-joint flag. InitProperties applies the rules from CreatePropertyRules, which rename, relabel,
+ * hide and lock inherited entries. CreateReportColumns pairs each of the five report headings with
+ * its value, and both report methods read that one list. Its indexer lookups use the names that the
+ * property rules give.
  * BrickType and Mortar expose the enum fields as text, while BrickTypeVal and MortarVal reach the
  * same fields as enums, so both pairs always agree.
  */
@@ -32,6 +33,58 @@
         /// </summary>
         protected String _bulkDensityClass;
 
+        /// <summary>
+        /// What this norm does to one inherited property; a property with a rule is always locked.
+        /// </summary>
+        private sealed class PropertyRule
+        {
+            /// <summary>
+            /// Name under which the property arrives in the inherited list.
+            /// </summary>
+            public readonly string InheritedName;
+            /// <summary>
+            /// Name the property ends up with; equal to InheritedName unless the rule renames it.
+            /// </summary>
+            public string Name;
+            // A null text keeps the inherited one.
+            public string Description;
+            public string ShortName;
+            public bool Hidden;
+
+            public PropertyRule(string inheritedName)
+            {
+                InheritedName = inheritedName;
+                Name = inheritedName;
+            }
+
+            public void Relabel(MTypeProperty prop)
+            {
+                if (Description != null)
+                    prop.Description = Description;
+                if (ShortName != null)
+                    prop.ShortName = ShortName;
+                if (Hidden)
+                    prop.Visible = false;
+                prop.Name = Name;
+            }
+        }
+
+        /// <summary>
+        /// One report column: its heading and the way to obtain the value that belongs under it.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public readonly ReportColumnParams Params;
+            // A delegate, so that asking for the headings alone looks up no values.
+            public readonly Func<object> GetValue;
+
+            public ReportColumn(ReportColumnParams columnParams, Func<object> getValue)
+            {
+                Params = columnParams;
+                GetValue = getValue;
+            }
+        }
+
         #region Instanziieren
         /// <summary>
         /// Every constructor sets the pattern name after the base constructor has run, so the DIN
@@ -124,51 +177,25 @@
 
         #region MTyp2
         /// <summary>
-        /// Order matters: the first loop renames properties, and the second loop matches on the new
-        /// names, so swapping the loops would leave the renamed properties editable.
+        /// Applies the rules from CreatePropertyRules to the inherited list; properties without a
+        /// rule stay as the base class set them.
         /// </summary>
         protected override void InitProperties()
         {
             // Must run first so that _properties already holds the inherited list before any entry
             // is renamed or locked.
             base.InitProperties();
-            foreach (var prop in this._properties)
-            {
-                // Name is the lookup key used later by the indexer and the read-only loop; after
-                // this rename the property is only found as Zul_Druckspannung.
-                if (prop.Name == ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Druckfestigkeit)
+            List<PropertyRule> rules = CreatePropertyRules();
+            foreach (MTypeProperty prop in _properties)
+            {
+                foreach (PropertyRule rule in rules)
                 {
-                    prop.Description = ZALRINIX.Properties.Text_Common.MaterialProperty_Zul_Druckspannung;
-                    prop.Name = ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zul_Druckspannung;
-                    prop.ShortName = "σ_o";
+                    if (prop.Name == rule.InheritedName)
+                        rule.Relabel(prop);
+                    // Tests the final name, which a renamed property carries from the line above on.
+                    if (prop.Name == rule.Name)
+                        prop.ReadOnly = true;
                 }
-                else if (prop.Name == ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit)
-                    prop.ShortName = "σ_oHS";
-                else if (prop.Name == ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zugf_p_z_Lagerfuge)
-                {
-                    prop.Description = ZALRINIX.Properties.Text_Common.MaterialProperty_Zul_Biegezugspannung;
-                    prop.Name = ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zul_Biegezugspannung;
-                    prop.ShortName = "σ_Z";
-                }
-                else if (prop.Name == ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Steinzugfestigkeit)
-                    prop.ShortName = "β_RZ";
-                else if (prop.Name == ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Endkriechzahl)
-                    prop.Visible = false;
-            }
-
-            // This loop matches the unchanged names for elastic modulus, Poisson's ratio, density
-            // and thermal expansion, and it also locks the final creep coefficient that the first
-            // loop hid.
-            foreach (MTypeProperty prop in _properties)
-            {
-                if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul == prop.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querkontraktionszahl == prop.Name
-                    || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff == prop.Name
-                    || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zul_Druckspannung == prop.Name
-                    || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit == prop.Name
-                    || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zul_Biegezugspannung == prop.Name
-                    || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Steinzugfestigkeit == prop.Name
-                    || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Endkriechzahl == prop.Name)
-                    prop.ReadOnly = true;
             }
         }
 
@@ -190,46 +217,91 @@
         }
 
         /// <summary>
-        /// Five columns in this order: strength class, butt joints mortared, σ_o, σ_oHS, β_RZ;
-        /// GetReportValues must return values in the same order and count. The capacity of 6 is
-        /// only a hint.
+        /// The headings from CreateReportColumns in the order given there; no value is looked up.
         /// </summary>
         public override List<ReportColumnParams> GetReportColumnParams()
         {
-            List<ReportColumnParams> ret = new List<ReportColumnParams>(6);
-            // Pairs with Stonestrength, which is the first value in GetReportValues.
-            ReportColumnParams rcp = new ReportColumnParams(ZALRINIX.Properties.Text_MINEA_Basics.rcp_SFK, String.Empty, "r", String.Empty, 170);
-            ret.Add(rcp);
-            // Pairs with the yes or no text that GetReportValues builds from ButtJointMortared.
-            rcp = new ReportColumnParams(ZALRINIX.Properties.Text_MINEA_Basics.rcp_Stossfugen_vermoertelt, String.Empty, "c", String.Empty, 408);
-            ret.Add(rcp);
-            // This column and the next two pair, in order, with the three indexer lookups in
-            // GetReportValues.
-            rcp = new ReportColumnParams("σ{_o_}", "[N/mm²]", "r", String.Empty, 220);
-            ret.Add(rcp);
-            rcp = new ReportColumnParams("σ{_oHS_}", "[N/mm²]", "r", String.Empty, 200); //Abgeminderte Haftscherfestigkeit
-            ret.Add(rcp);
-            rcp = new ReportColumnParams("β{_RZ_}", "[N/mm²]", "r", String.Empty, 210);
-            ret.Add(rcp);
+            List<ReportColumnParams> ret = new List<ReportColumnParams>();
+            foreach (ReportColumn column in CreateReportColumns())
+                ret.Add(column.Params);
             return ret;
         }
 
         /// <summary>
-        /// The flag is reported as text, so a true ButtJointMortared gives text_yes_big and a false
-        /// one gives text_no_big.
+        /// One value per entry of CreateReportColumns, in the same order, so the row always fits the
+        /// headings from GetReportColumnParams.
         /// </summary>
         public override List<object> GetReportValues()
         {
-            // The indexer keys use the renamed property names set in InitProperties; the old names
-            // would no longer be found.
-            return new List<Object> { Stonestrength, ButtJointMortared ? ZALRINIX.Properties.Text_Common.text_yes_big : ZALRINIX.Properties.Text_Common.text_no_big,
-                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zul_Druckspannung],
-                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit],
-                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Steinzugfestigkeit]
+            List<object> ret = new List<object>();
+            foreach (ReportColumn column in CreateReportColumns())
+                ret.Add(column.GetValue());
+            return ret;
+        }
+
+        #endregion MTyp2
+
+        #region Tables
+        /// <summary>
+        /// The only place that states which inherited properties are renamed, relabelled, hidden and
+        /// locked. Built on each call, so the descriptions are read from the resources every time.
+        /// </summary>
+        private static List<PropertyRule> CreatePropertyRules()
+        {
+            return new List<PropertyRule>
+            {
+                // After the rename the indexer finds this property only as Zul_Druckspannung.
+                new PropertyRule(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Druckfestigkeit)
+                {
+                    Name = ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zul_Druckspannung,
+                    Description = ZALRINIX.Properties.Text_Common.MaterialProperty_Zul_Druckspannung,
+                    ShortName = "σ_o"
+                },
+                new PropertyRule(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit) { ShortName = "σ_oHS" },
+                new PropertyRule(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zugf_p_z_Lagerfuge)
+                {
+                    Name = ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zul_Biegezugspannung,
+                    Description = ZALRINIX.Properties.Text_Common.MaterialProperty_Zul_Biegezugspannung,
+                    ShortName = "σ_Z"
+                },
+                new PropertyRule(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Steinzugfestigkeit) { ShortName = "β_RZ" },
+                new PropertyRule(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Endkriechzahl) { Hidden = true },
+                // The remaining properties keep their labels and are only locked.
+                new PropertyRule(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul),
+                new PropertyRule(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querkontraktionszahl),
+                new PropertyRule(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte),
+                new PropertyRule(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff)
             };
         }
 
-        #endregion MTyp2
+        /// <summary>
+        /// The report row from left to right: strength class, butt joints mortared, σ_o, σ_oHS, β_RZ.
+        /// The indexer keys are the final names from CreatePropertyRules.
+        /// </summary>
+        private List<ReportColumn> CreateReportColumns()
+        {
+            return new List<ReportColumn>
+            {
+                new ReportColumn(
+                    new ReportColumnParams(ZALRINIX.Properties.Text_MINEA_Basics.rcp_SFK, String.Empty, "r", String.Empty, 170),
+                    () => Stonestrength),
+                // The flag is reported as a yes or no text.
+                new ReportColumn(
+                    new ReportColumnParams(ZALRINIX.Properties.Text_MINEA_Basics.rcp_Stossfugen_vermoertelt, String.Empty, "c", String.Empty, 408),
+                    () => ButtJointMortared ? ZALRINIX.Properties.Text_Common.text_yes_big : ZALRINIX.Properties.Text_Common.text_no_big),
+                new ReportColumn(
+                    new ReportColumnParams("σ{_o_}", "[N/mm²]", "r", String.Empty, 220),
+                    () => this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zul_Druckspannung]),
+                //Abgeminderte Haftscherfestigkeit
+                new ReportColumn(
+                    new ReportColumnParams("σ{_oHS_}", "[N/mm²]", "r", String.Empty, 200),
+                    () => this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit]),
+                new ReportColumn(
+                    new ReportColumnParams("β{_RZ_}", "[N/mm²]", "r", String.Empty, 210),
+                    () => this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Steinzugfestigkeit])
+            };
+        }
+        #endregion Tables
 
         #region Properties
         /// <summary>
